The message model control only reacts on its small radio button or its colour button. The label and its coloured background, which show the user what is being chosen, ignore clicks, so the user has to aim at the small control beside them.

Please add an option, off by default, that lets a left click on the label or its background do what the current mode's own control does: mark the model in the marking modes, or open the colour dialog in the viewing modes. The mouse pointer should show when the area is clickable. Existing forms and events must behave as they do today.

The control shows a model label over a coloured panel, and the mode decides which small control goes with it. According to the summary on ModoEnum, the Visualizacao modes show the colour button and the Marcacao modes show the radio button. The two actions of the control therefore already exist: marking through rbSelecao and choosing colours through btnSelecaoCor_Click. What is missing is a way to reach them from lblModelo and pnlBackGround, which are the parts that the user actually looks at.

The cause is simple. In Windows Forms, a mouse click goes to the child control under the pointer and does not bubble to the parent. A click on the label therefore reaches neither the radio button nor the colour button. The constructor ends by setting the colours of pnlBackGround and lblModelo and attaches no mouse handler to either. For the same reason, a form cannot fix this from outside by handling Click on the user control, because the label and the panel receive the click first.

I want this as an option rather than as new behaviour for everyone. The configuration form and the colour dialog both place many of these controls, and a form that suddenly opens a dialog when its preview is clicked would be a surprise. I therefore add a public boolean property, SelecaoPeloModelo, which starts as false. With that default, the new mouse handler returns before doing anything, and the cursors are never assigned.

One property is enough for both kinds of mode. Two separate options, one for marking and one for colours, would be possible, but a control is in one mode at a time and each mode has exactly one action. The handler therefore switches on Modo. VisualizacaoSimples and VisualizacaoCheia open the dialog, while MarcacaoSimples and MarcacaoCheia mark the model. Any other enum value falls into the default case and does nothing.

For marking, I call the existing Marcar method instead of raising onMarcarDesmarcar from the new handler. Marcar sets rbSelecao.Checked to true, and the CheckedChanged handler then raises the event as it does for a click on the radio button. A second raise from the mouse handler would notify the form twice for one click. Forms probably use that event to clear the other models, so it matters that it arrives once and by the same route.

For colours, the body that opens frSelecionaCorMensagem currently sits inside btnSelecaoCor_Click. I could call that handler from the new one with a made-up sender and EventArgs, but that hides what is shared. I prefer to turn the body into a private method, AbreSelecaoCor, and let btnSelecaoCor_Click call it. The handler keeps its name and signature, because the designer half probably attaches it by that name. The dialog still starts from BackGroundColorHex and ForeGroundColorHex.

The choice of mouse event needs some care. On a label or a panel, Click and MouseClick are raised for any mouse button, whereas a radio button or a push button reacts to the left one only. If I ignored this, a right click on the preview would mark the model or open the colour dialog. I use MouseClick because its MouseEventArgs carries the button, and the handler returns unless e.Button is MouseButtons.Left.

Take a control in MarcacaoCheia that is not marked, and a left click on lblModelo. Today nothing in this code answers that click, so Marcado stays false and no event is raised. With SelecaoPeloModelo set to true, the handler reaches the MarcacaoCheia case, Marcar sets Checked to true, Marcado becomes true, and onMarcarDesmarcar is raised once with true. A second left click assigns true to a button that is already checked, so CheckedChanged does not fire and no second event follows.

Now take a control in VisualizacaoSimples with the option on. A left click on pnlBackGround reaches AbreSelecaoCor, which opens the same dialog that the colour button opens, with the current colours passed to SelecionaCor. A right click at the same point returns at the button test and opens nothing. With the option off, both clicks return at the first test, so the preview stays as passive as it is now.

A click on the model can mark but never clear. That matches the radio button, which is alone in its panel and therefore cannot be cleared by clicking it. Making the label toggle would give it a behaviour that the control it stands for does not have, and a form could end up with no model selected. The comment on Marcar explains this rule for the radio button, so I extend it to cover a click on the model as well.

The area also has to look clickable, otherwise few users would try it. When the option is turned on, the label and its panel get Cursors.Hand. When it is turned off again, I assign null, which makes each of them inherit its parent's cursor. Any child of the panel without a cursor of its own will show the hand too, which I accept. The setter returns early when the value does not change, so a form that assigns false to a new control does not reset any cursor that the designer half may have set.

I attach the two handlers once, in the constructor, and test the property inside the handler. Attaching and detaching them in the setter would also work, but then the setter would have to guarantee that each handler is attached exactly once. The label and the panel can share one handler, since a click is delivered to only one of them and the handler does not need the sender. Two subscriptions therefore cannot mark twice or open two dialogs. It still has to be checked that the designer half attaches no click handler of its own to them.

Some comments have to follow the change. The file header describes which actions raise which events and should now mention the option. The summary on ModoEnum should say that the mode also decides what a click on the model does. The summary above the dialog code should say that two callers share it. None of the existing public members changes its name, type or default, so the forms that set TamanhoFonteCheia, Modo or onAposSelecaoCor keep compiling as they are.

A test should first pin the default: with SelecaoPeloModelo untouched, a left click on the label leaves Marcado false and raises nothing. With the option on, it should check that a left click in each Marcacao mode raises onMarcarDesmarcar once with true, and that a click on a marked model raises nothing more. A right click should do nothing in any mode. The Visualizacao modes open a modal dialog, so they are easier to check by hand, together with the cursor changing to a hand and back.

@@ -5,6 +5,8 @@
  * converts them and repaints the label and its panel. Each mode, size or font-size setter calls
  * AtualizaControle, so a change shows at once. Checking the radio button raises onMarcarDesmarcar
  * unless Desmarcar is clearing it, and a colour dialog closed with OK raises onAposSelecaoCor.
+ * With SelecaoPeloModelo on, a left click on the label or its panel does the same as the radio
+ * button or the colour button, whichever the current mode shows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Simples or Cheia picks the size and font size, while Visualizacao shows the colour
-        /// button and hides the radio button and Marcacao does the reverse.
+        /// button and hides the radio button and Marcacao does the reverse. The mode also decides
+        /// what a click on the model does while SelecaoPeloModelo is on.
         /// </summary>
         public enum ModoEnum {
             VisualizacaoSimples = 0,
@@ -138,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// While true, a left click on the label or its panel marks the model in the Marcacao modes
+        /// and opens the colour dialog in the Visualizacao modes, and both show the hand cursor.
+        /// While false, which is the default, only the radio button and the colour button react.
+        /// </summary>
+        bool _selecaoPeloModelo = false;
+        public bool SelecaoPeloModelo {
+            get {
+                return _selecaoPeloModelo;
+            }
+            set {
+                // Assigning the current value must not reset the cursors.
+                if (_selecaoPeloModelo == value)
+                    return;
+                _selecaoPeloModelo = value;
+                AtualizaCursorModelo();
+            }
+        }
+
         public bool Marcado {
             get {
                 return rbSelecao.Checked;
@@ -156,6 +178,11 @@
 
             pnlBackGround.BackColor = Alnolor.MGV7.Comuns.Utils.Funcoes.ConvertHexToColor(_backGroundColorHex);
             lblModelo.ForeColor = Alnolor.MGV7.Comuns.Utils.Funcoes.ConvertHexToColor(_foreGroundColorHex);
+
+            // A click reaches only the child under the pointer, so the label and the panel both
+            // need the handler, which does nothing while SelecaoPeloModelo is false.
+            pnlBackGround.MouseClick += new MouseEventHandler(modelo_MouseClick);
+            lblModelo.MouseClick += new MouseEventHandler(modelo_MouseClick);
         }
 
         /// <summary>
@@ -241,11 +268,47 @@
 
         /// <summary>
         /// Unlike Desmarcar, this raises onMarcarDesmarcar with true if the button was not already
-        /// checked. The radio button is alone in its panel, so a click cannot clear it, and only
-        /// Desmarcar does.
+        /// checked. The radio button is alone in its panel, so a click cannot clear it. A click on
+        /// the model comes through here and cannot clear it either, so only Desmarcar does.
         /// </summary>
         public void Marcar() {
             rbSelecao.Checked = true;
+        }
+
+        /// <summary>
+        /// A null cursor makes the label and its panel inherit the cursor of their parent again.
+        /// </summary>
+        private void AtualizaCursorModelo() {
+            Cursor cursorModelo = SelecaoPeloModelo ? Cursors.Hand : null;
+            pnlBackGround.Cursor = cursorModelo;
+            lblModelo.Cursor = cursorModelo;
+        }
+
+        /// <summary>
+        /// Handles clicks on both the label and its panel. MouseClick is raised for every mouse
+        /// button, so all but the left one are ignored, as the radio button and the colour button
+        /// do. An enum value outside the four cases does nothing.
+        /// </summary>
+        private void modelo_MouseClick(object sender, MouseEventArgs e) {
+            if (!SelecaoPeloModelo || e.Button != MouseButtons.Left) {
+                return;
+            }
+            switch (this.Modo) {
+                case ModoEnum.VisualizacaoSimples:
+                case ModoEnum.VisualizacaoCheia:
+                    AbreSelecaoCor();
+                    break;
+                case ModoEnum.MarcacaoSimples:
+                case ModoEnum.MarcacaoCheia:
+                    Marcar();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void btnSelecaoCor_Click(object sender, EventArgs e) {
+            AbreSelecaoCor();
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e) {
@@ -258,11 +321,12 @@
         }
 
         /// <summary>
+        /// Shared by the colour button and by a click on the model in the Visualizacao modes.
         /// The dialog starts from the current colours and is disposed by the using block. On OK the
         /// current mode is passed back so the layout stays, and on any other result nothing changes
         /// and no event is raised.
         /// </summary>
-        private void btnSelecaoCor_Click(object sender, EventArgs e) {
+        private void AbreSelecaoCor() {
             using (frSelecionaCorMensagem form = new frSelecionaCorMensagem()) {
                 form.SelecionaCor(this.BackGroundColorHex, this.ForeGroundColorHex);
 
